When an endpoint of a ValueInterval is moved past its Value, the change is always undone and an exception is thrown. Code that narrows a range, such as a limit being tightened, has to work out a fitting Value and assign it first.

Add an opt-in setting, ValueFollowsEndpoints, off by default. When it is on, moving an endpoint past Value brings Value to that endpoint and announces the change. If that endpoint is excluded, the move is still refused and nothing changes. Values given explicitly, alone or together with new endpoints, must still be rejected when they do not fit.

The need comes from the endpoint version of SetValue. It stores the new endpoint through the base, calls Validate(Value), and if that throws it puts the old endpoint back and rethrows. That is a sound default, because the object never ends up with a Value outside its own bounds. It also means there is exactly one answer to a narrowing that passes Value, and that answer is refusal.

Take an interval from 1 to 5 with both ends included and Value 3, and set ToValue to 2. Under the present lines the endpoint becomes 2, Validate is asked about 3 and rejects it, the endpoint goes back to 5 and the caller gets the exception. To get through, the caller has to notice that 3 does not fit, assign 2 to Value, and only then set ToValue to 2. Every caller that tightens a range has to repeat that order of steps.

With the setting on, the same assignment goes differently. The endpoint becomes 2, Validate rejects 3, 3 compares greater than ToValue, that endpoint is included, and Value is set to 2. Raising FromValue to 4 on the original interval works the same way from the other side: 3 compares less than 4, and Value becomes 4. With the setting off, the outcome is the refusal described above, with the endpoint back at 5.

I want this to be opt-in. A silent change of Value would surprise code that relies on the exception to keep a range honest, and such code probably exists around a class that is built on validate and roll back. A plain boolean property that starts as false leaves those callers alone, and no constructor needs another parameter. I know the program has a tolerance interval deriving from this class, so a changed default would reach further than this type.

The alternative that suggests itself is to compare Value with both endpoints first and clamp it without asking Validate. I prefer to let Validate speak first. It is overridable, so a derived class may accept or refuse values on grounds that a comparison knows nothing about. Moving Value only after a rejection means a Value that is accepted is never touched. The cost is a caught exception on the following path, which I accept because the class already reports a misfit by throwing.

When Validate rejects Value and the comparison finds it between the endpoints, there is nothing sensible to move it to. The reason is then either an excluded endpoint that Value sits on, or a rule from a derived class. In that case the helper reports that it has no candidate and the original exception goes on to the caller. The same holds when Value is past an endpoint that is excluded: for a general T there is no next value just inside 2, so the move is refused.

I check the inclusion flag before trying the endpoint, instead of trying it and letting validation fail again. Both ways end in a refusal, but the second would complain about the endpoint, a number the caller never offered as a Value. Rethrowing the first exception keeps the complaint about the Value that really stood in the way, which is also what a caller gets with the setting off.

SetIncluding needs no new behaviour. Switching an inclusion flag can only make Value invalid when Value lies exactly on the endpoint that becomes excluded, and there is no nearest permitted value to go to. I leave its validation and rollback as they are and put a comment there, because otherwise the difference between the two overrides looks like an oversight.

The delicate part is the Set that takes a value together with both endpoints. It puts the new value into _value provisionally so that the base Set validates against it, and afterwards restores the old one and assigns through Value. If following were active in that window, an unsuitable value could be moved and announced while it is only a stand-in for the check. Asking for Value 9 with endpoints 1 and 5 has to fail, not pass through 5 on the way.

For that reason I mark the window with a private flag and treat it as if the setting were off. The flag covers only the call to the base Set and is cleared in a finally, so a failed call cannot leave following disabled. I clear it before the final assignment on purpose: that assignment announces Value, and a handler that moves an endpoint in response should find the setting working normally. The tolerance interval calls this Set with its own computed bounds, and it gets the same check as before.

Rollback now has a second thing to care about. Moving Value goes through DoSetValue, which stores it and announces it under the name "Value", and a listener could throw after the store. The catch block would then restore the endpoint and leave Value at the moved position. I remember _value just before the check and put it back ahead of the endpoint. With the setting off this assignment writes back what is already there, since nothing else in the try touches the field.

I move Value through the one-argument SetValue and not by writing the field. That path validates before storing, so the endpoint has to pass the same test as any other value, and derived classes that hook into it take part. One point still has to be checked: a derived class that recomputes its endpoints from Value probably gains nothing from the setting, and might undo the endpoint change it has just received. Since the setting is off by default, this only matters to someone who turns it on there.

An endpoint change that arrives as a pair, through the base Set without a value, probably reaches this override one endpoint at a time. The result does not depend on intermediate steps as long as each intermediate interval is valid: raising Value to the new lower endpoint and then lowering it to the new upper one gives the same answer as doing both at once. Ordering uses Comparer<T>.Default, which needs a comparable T. An interval type can hardly be useful without one, so I add no constraint.

Tests should pin down both modes with the 1 to 5 interval and Value 3. With the setting off, ToValue = 2 throws and leaves 5 and 3. With it on, the result is 2 and 2 with Value announced once, and FromValue = 4 gives Value 4. With the upper end excluded, ToValue = 2 throws and leaves 5 and 3. Assigning 9 to Value, or passing 9 to the full Set, throws with the setting on as well. A last case should let a listener on Value throw and confirm that both the endpoint and Value are back where they were.

@@ -2,7 +2,9 @@
  * Interval that also carries a Value of its own and keeps it consistent with the endpoints by
  * validating after every change and rolling back on failure. Endpoint and inclusion changes from
  * the base go through the overridden SetValue and SetIncluding, which re-check Value against the
- * new bounds. A new Value is checked through Validate before it is stored and announced. Static
+ * new bounds. With ValueFollowsEndpoints switched on, an endpoint that is moved past Value takes
+ * Value along instead of being rolled back, provided that the endpoint itself is included.
+ * A new Value is checked through Validate before it is stored and announced. Static
  * Transform methods map the value and both endpoints through a function, either into a new
  * interval or into a writable one.
  */
@@ -17,6 +19,10 @@
     {
         private T _value;
 
+        // True while Set holds a new value in _value only so that the bounds can be checked
+        // against it. Such a value must be accepted or rejected as it is, never moved.
+        private bool _isValueProvisional;
+
         public ValueInterval(T value, T value1, bool including1, T value2, bool including2, bool swapIfRequired = false)
             :
             base()
@@ -46,6 +52,18 @@
 
                 SetValue(value);
             }
+        }
+
+        // Decides what happens when an endpoint is moved past Value. If false, which is the
+        // default, the endpoint change is rolled back and the validation exception is thrown. If
+        // true, Value is moved to that endpoint and the change of Value is announced.
+        //
+        // An excluded endpoint cannot hold Value, so moving one past Value is rejected in both
+        // cases. A value that is assigned explicitly is never adjusted.
+        public bool ValueFollowsEndpoints
+        {
+            get;
+            set;
         }
 
         public static IValueInterval<T> Transform(IValueInterval<T> interval, Func<T, T> transform)
@@ -79,7 +97,18 @@
                 // checks the new bounds against the value being set, not the old one.
                 _value = value;
 
-                Set(value1, including1, value2, including2, swapIfRequired);
+                _isValueProvisional = true;
+
+                try
+                {
+                    Set(value1, including1, value2, including2, swapIfRequired);
+                }
+                finally
+                {
+                    // Cleared before Value is assigned below, so that a listener which moves an
+                    // endpoint in response gets the normal behavior.
+                    _isValueProvisional = false;
+                }
 
                 // Restoring the old value and then assigning through Value means the change is
                 // validated and announced only when the value really differs.
@@ -158,17 +187,22 @@
         protected override void SetValue(T value, bool from)
         {
             // The previous endpoint is kept so the change can be undone when Value no longer
-            // validates against the new bounds.
+            // validates against the new bounds and cannot follow them either.
             var oldValue = from ? FromValue : ToValue;
 
             base.SetValue(value, from);
 
-            try
-            {
-                Validate(Value);
-            }
-            catch
-            {
+            var valueOld = _value;
+
+            try
+            {
+                RevalidateValue();
+            }
+            catch
+            {
+                // Value may already have been moved when a listener throws, so it is restored
+                // together with the endpoint.
+                _value = valueOld;
                 base.SetValue(oldValue, from);
                 throw;
             }
@@ -176,6 +210,8 @@
 
         protected override void SetIncluding(bool value, bool from)
         {
+            // ValueFollowsEndpoints plays no part here. Value can only become invalid by lying
+            // exactly on the endpoint being excluded, and then there is no nearest value to take.
             var includingOld = from ? IncludingFrom : IncludingTo;
 
             base.SetIncluding(value, from);
@@ -197,6 +233,47 @@
             DoSetValue(value);
         }
 
+        // Checks Value after an endpoint has changed. Validate decides first, so a Value that is
+        // still accepted is never moved.
+        private void RevalidateValue()
+        {
+            try
+            {
+                Validate(Value);
+            }
+            catch
+            {
+                T nearest;
+
+                if (!ValueFollowsEndpoints || _isValueProvisional || !TryGetNearestEndpoint(Value, out nearest))
+                    throw;
+
+                SetValue(nearest);
+            }
+        }
+
+        // Finds the endpoint that the value lies beyond. Returns false if that endpoint is
+        // excluded, or if the value is not beyond either of them.
+        private bool TryGetNearestEndpoint(T value, out T nearest)
+        {
+            var comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(value, FromValue) < 0)
+            {
+                nearest = FromValue;
+                return IncludingFrom;
+            }
+
+            if (comparer.Compare(value, ToValue) > 0)
+            {
+                nearest = ToValue;
+                return IncludingTo;
+            }
+
+            nearest = value;
+            return false;
+        }
+
         protected void DoSetValue(T value)
         {
             this.SetValue("Value", value, ref _value, true);
